The level-progression test does not really cover the move from level 12 to the last level. Its second half reuses a manager that was built and shown at level 2. It rewrites the saved level underneath that manager and calls NextBtn without the level ever ending. It also never checks that the level itself advanced. A manager that reads the level once at start-up would fail this test even though it behaves correctly. A NextBtn that forgot to move the level would pass.

Each level case should start from a manager built at that level. The test should check the whole flow at 12 and at 13.

The test about the level ending has two halves. The first half resets the engine, writes Level and UnlockLevel into Preferences, builds a GameManager and runs one frame. It then completes level 2 and checks that NextBtn moves both values to 3 and loads Loading. That is a real flow. The second half keeps the same gm and overwrites Preferences.Instance.Level with 12 and UnlockLevel with 13. It calls NextBtn straight away, checks only that the unlock is still 13, then calls LevelComplete and expects nextBtn to be hidden.

That second half has two problems. First, it assumes the manager reads the saved level afresh each time NextBtn and LevelComplete run. The manager was built for level 2. A GameManager that reads the level once when it starts, which is a reasonable design, would still think it is on level 2. It would show the next button, and the test would fail for a manager that works. Second, it pins down too little. After NextBtn from 12 it asserts only the unlock. A NextBtn that bumped the unlock but left Level alone would pass, because 13 was already unlocked. The comment's "a later LevelComplete hides the next button" depends on Level having become 13, but nothing checks that. The test also never ends level 12 through LevelComplete, so the next button is never checked at level 12.

I want each case to build a fresh manager at its own level, the same way the first half does. That setup repeats three times: reset, write both preference values, build, run one frame. So I will pull it into a helper next to Start that takes the level, the unlock level and the time limit. Start cannot be reused for this, because it resets the engine itself. Preferences written before Start would probably be cleared by Engine.Reset, and preferences written after it come too late for start-up. The first half then shrinks to one call, StartAtLevel(2, 2, 60). Its assertions stay as they are.

For the level-12 case I build at 12 with 13 unlocked. I check that Levels[11] is active, following the file's existing rule that Levels is indexed from 0 while Level counts from 1. I call LevelComplete and expect nextBtn to be shown, since 12 is not the last level. Then NextBtn should give Level 13 and UnlockLevel 13 and load Loading. The unlock check the old test made stays, and the Level and scene checks are new.

For the last level I build a manager at 13 with 13 unlocked. It should show Levels[12]. LevelComplete should activate dialLevelComplete and leave nextBtn inactive. That keeps the old assertion that the next button is hidden, but now it rests on a manager that really started at 13. The old test treated 13 as the last level because of that hidden button, so I take the level list to run to index 12. That still has to be checked against the scene builder. The calls after that, BtnMainMenu, BtnReplay and GameOver, carry on with this level-13 manager. Their assertions do not depend on the level, so they keep their meaning.

Take the old second half on a manager that caches its level at start-up. Preferences say 12 and 13, NextBtn works from its cached 2, and the unlock stays 13, so that check passes. Then LevelComplete still sees level 2 and shows nextBtn, and Assert.False fails. Under the new lines the same manager is built at 13, sees 13, and hides the button. Now take a broken NextBtn that only raises UnlockLevel. The old lines pass it, because UnlockLevel was already 13. The new lines catch it with Assert.Equal(13, Preferences.Instance.Level).

Edge cases stay where they were. Going from 2 with 2 unlocked still raises the unlock to 3. Going from 12 with 13 unlocked still must not push the unlock past 13. I am not adding a case where the unlock is far ahead of the level, because that is a separate claim from this test's purpose. No check is dropped. The "unlock stays 13" and "next button hidden" assertions move onto managers that are set up properly, and the Level, scene, visible-level and dialog checks are added.

The only other change is the comments. The old comment said going from 12 left the unlock at 13 and that a later LevelComplete hid the button. It now says that the level moves to 13, and the last-level case gets its own comment.

@@ -17,6 +17,20 @@
     static GameManager Start(float seconds)
     {
         Engine.Reset();
+        GameManager gm = Scene.GameManager(seconds);
+        Engine.Run(1 / 60f);
+        return gm;
+    }
+
+    /// <summary>
+    /// Like Start, but with the saved level and unlock written before the manager is built, so it
+    /// comes up showing that level.
+    /// </summary>
+    static GameManager StartAtLevel(int level, int unlockLevel, float seconds)
+    {
+        Engine.Reset();
+        Preferences.Instance.Level = level;
+        Preferences.Instance.UnlockLevel = unlockLevel;
         GameManager gm = Scene.GameManager(seconds);
         Engine.Run(1 / 60f);
         return gm;
@@ -79,11 +93,7 @@
     [Fact]
     public void TheLevelEndsAndNextSavesTheProgressUpToTheLastLevel()
     {
-        Engine.Reset();
-        Preferences.Instance.Level = 2;
-        Preferences.Instance.UnlockLevel = 2;
-        GameManager gm = Scene.GameManager(60);
-        Engine.Run(1 / 60f);
+        GameManager gm = StartAtLevel(2, 2, 60);
         // Levels is indexed from 0 while Level counts from 1, so level 2 shows Levels[1]; NextBtn
         // then moves both level and unlock to 3 and loads Loading.
         Assert.True(Object.FindObjectOfType<LevelManager>().Levels[1].activeSelf);
@@ -95,13 +105,24 @@
         Assert.Equal(3, Preferences.Instance.UnlockLevel);
         Assert.Equal("Loading", SceneManager.GetActiveScene().name);
 
-        // Going from level 12 with 13 unlocked leaves the unlock at 13, and a later LevelComplete
-        // hides the next button.
-        Preferences.Instance.Level = 12;
-        Preferences.Instance.UnlockLevel = 13;
+        // Going from level 12 with 13 unlocked moves the level to 13 and leaves the unlock at 13.
+        // The manager is built fresh at level 12, so it shows Levels[11] and offers the next
+        // button when the level ends.
+        gm = StartAtLevel(12, 13, 60);
+        Assert.True(Object.FindObjectOfType<LevelManager>().Levels[11].activeSelf);
+        gm.LevelComplete();
+        Assert.True(gm.nextBtn.activeSelf);
         gm.NextBtn();
+        Assert.Equal(13, Preferences.Instance.Level);
         Assert.Equal(13, Preferences.Instance.UnlockLevel);
+        Assert.Equal("Loading", SceneManager.GetActiveScene().name);
+
+        // A manager started at the last level, 13, shows Levels[12], and completing it hides the
+        // next button.
+        gm = StartAtLevel(13, 13, 60);
+        Assert.True(Object.FindObjectOfType<LevelManager>().Levels[12].activeSelf);
         gm.LevelComplete();
+        Assert.True(gm.dialLevelComplete.activeSelf);
         Assert.False(gm.nextBtn.activeSelf);
 
         gm.BtnMainMenu();
